A profiling pass on a Durango kit can hang the build forever. The waits for the deploy, launch and profile copy tools have no limit, so one stuck tool blocks the run. A failed copy also goes unnoticed: its exit code is never read, so a run can pass without delivering any profiles. Please give each of these waits a generous limit. Retry a copy that fails, and fail the test with a clear message when the profiles cannot be fetched. A slow launch that is later retried successfully must not fail the test.

The job of this class is to drive command-line tools against a kit and bring profile files back. Today four of its waits share one shape: a loop that sleeps 200 ms for as long as HasExited is false. That is how the deploy task, the launch task and both xbcp runs are awaited, and none of those loops has another way out. If a tool stalls because the kit stops answering, the thread stays there for good.

The terminate step is the exception, since it counts down from 10 in steps of 200 ms. So the idea of a bounded wait already exists here, but it is written for one tool only. I prefer one shared wait that takes a started Runner, a name for the log and a limit, over four more copies of that countdown.

The second problem is the outcome of the copy. CopyProfilerFiles returns nothing and never looks at ExitCode. The verdict after shutdown rests on Printer.HasErrors, and nothing in the copy step prints an error. Collecting the profiles is the purpose of the run, so a copy that fails silently is the worst kind of success.

Take an xbcp run for the csv files that exits with code 1. Under the present lines the loop ends, the html copy starts, the method finishes and the kit is rebooted, with no trace of the failure beyond whatever the tool itself writes. Under the new lines the code is printed with the attempt number and the copy is tried again after 5000 ms, up to three attempts. If all three exit with 1, an error is printed, the method returns false, and the test fails with errorDetails saying that not all profile files could be copied.

The important choice in the shared wait is how it reports a timeout. Calling PrintError there would be tempting, but any printed error fails the whole test at the end. A launch that stalls once and succeeds on the next attempt would then be reported as a failure. So the wait prints an ordinary line and returns false, and each caller decides what that means. Only giving up on a copy prints an error.

For the limits I want values that catch a hang without punishing a slow kit. Deploy gets 60 minutes, because packages can be large. Launch gets 5 minutes per attempt and each xbcp run gets 10 minutes. Terminate keeps its 2 seconds. A step that is healthy but slower than its limit will now be cut off, which is the price of having a limit at all, and the constants sit together so they are easy to adjust.

The wait leaves an overdue tool running. Runner probably wraps a process, but the only members I see used here are Execute, HasExited, ExitCode, SuppressOutput and OutputReceived, so I do not want to assume it offers a way to stop one. Two consequences follow from that, and both shape the callers.

The first concerns launch. An abandoned xbapp launch may still write output while a later attempt runs, and that output feeds HandleRemoteLaunch, which sets shared flags. I therefore detach the handler once the limit passes. The return value stays engineLaunchSuccessful, and deliberately so: if the tool reports success and then fails to exit, the title is up, and launching it again would be wrong. The present code could never get past that state at all.

The second concerns copying. If an xbcp run exceeds 10 minutes, starting another for the same files could put two writers on the same destination. So a timeout ends the attempts for that file type immediately, while a nonzero exit code allows a retry. The html copy still runs after the csv copy fails, as it does today, because half of the results is better than none. The two kinds write different files, so an abandoned csv copy does not collide with it.

Deploy is simpler. When the wait returns false, DeployBinaries returns false before reading ExitCode, which has no meaning for a tool that is still running. When the tool exits in time, the condition is the same as now: exit code 0 and both identifiers captured.

In KillRemoteProcess the existing countdown has a small flaw that the shared wait removes. If the tool exits during the tenth sleep, timeout reaches 0, the loop ends, and the method returns false although the tool has finished. The new loop looks at HasExited before it looks at the deadline, so the same run counts as exited. The result then depends on engineTerminatedSuccessfully alone.

That result is ignored today, and I want to use it, but only as a printed line. A title that has already gone away may well make terminate report no success, and that is no reason to fail a finished profiling run. Since the flag can also be set by a repeated success line during launch, I clear it just before the terminate tool starts, so that it reflects only what follows. Copying and rebooting go ahead either way.

Very little changes for code that uses the class. G2Tester constructs the profiler with its arguments and the constructor is not involved, so that call stays as it is. What does become visible is a run that ends as failed where it used to pass with an unsuccessful copy, an errorDetails text in that case, and some extra log lines. The arguments passed to xbcp and its two log prefixes come out the same: with extension csv the source is still the package root with *.csv and the prefix is still "(Copy csv's) :".

A test would need a Runner that can be faked, or a harmless executable in place of the XDK tools. It should pin down that a tool which never exits makes the wait return false after its limit without setting HasErrors. It should also check that a copy exiting with 1 and then 0 succeeds with no error printed, that three nonzero exits print exactly one error for that file type, and that a timed-out copy is not started again. It still has to be checked on a real kit which exit code xbcp gives when no file matches the pattern, because a nonzero code there now fails the run, and a zero code would still let an empty result through.

@@ -25,6 +25,15 @@
     {
         private const string DURANGO_XDK_PATH = @"c:\program files (x86)\Microsoft Durango XDK\bin\";
 
+        // Limits for the waits on the XDK tools, in milliseconds.
+        private const int DEPLOY_TIME_LIMIT = 60 * 60 * 1000;
+        private const int LAUNCH_TIME_LIMIT = 5 * 60 * 1000;
+        private const int TERMINATE_TIME_LIMIT = 2 * 1000;
+        private const int COPY_TIME_LIMIT = 10 * 60 * 1000;
+
+        private const int MAX_COPY_ATTEMPTS = 3;
+        private const int COPY_RETRY_DELAY = 5000;
+
         private string aaumid;
         private string packageId;
         private bool engineLaunchSuccessful;
@@ -120,15 +129,23 @@
             Printer.PrintLine("Shutdown time!"); 
             // Terminate, copy the profiles, then reboot. This runs whether Run ended by finishing,
             // by timeout or by a crash.
-            KillRemoteProcess();
-            CopyProfilerFiles();
+            if (!KillRemoteProcess())
+            {
+                Printer.PrintLine("Could not confirm that the title was terminated. Will copy the profiles anyway.");
+            }
+            bool profilesCopied = CopyProfilerFiles();
             rebootXBone();
             
-            // Any error printed during the run fails the test, including those from Run and from
-            // HandleRemoteEngineOutput. errorDetails stays null on this path.
+            // Any error printed during the run fails the test, including those from Run, from
+            // HandleRemoteEngineOutput and from CopyProfilerFiles. errorDetails is set only when
+            // profiles could not be copied.
             if (Printer.HasErrors)
             {
                 errorMessage = "TEST COMPLETE: FAILED";
+                if (!profilesCopied)
+                {
+                    errorDetails = "Not all profile files could be copied from the console.";
+                }
                 Printer.PrintLine("TEST COMPLETE: FAILED");
                 return false;
             }
@@ -203,9 +220,28 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms, with no time limit, until xbapp deploy exits. Success needs exit
-        /// code 0, and HandleDeployOutput must have captured both aaumid and packageId from the
-        /// output.
+        /// Polls a started tool every 200 ms until it exits or timeLimit milliseconds have passed,
+        /// and returns whether it exited. A timeout is printed as a plain line, because an error
+        /// would fail the test even if a retry succeeds. An overdue tool is left running.
+        /// </summary>
+        bool WaitForTool(Runner tool, string toolName, int timeLimit)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeLimit);
+            while (!tool.HasExited)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Printer.PrintLine("{0} did not exit within {1} seconds.", toolName, timeLimit / 1000);
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most DEPLOY_TIME_LIMIT for xbapp deploy to exit. Success needs exit code 0, and
+        /// HandleDeployOutput must have captured both aaumid and packageId from the output.
         /// </summary>
         bool DeployBinaries(string path)
         {
@@ -216,9 +252,9 @@
             deployTask.OutputReceived += HandleDeployOutput;
             deployTask.SuppressOutput = false;
             deployTask.Execute();
-            while (!deployTask.HasExited)
-            {
-                Thread.Sleep(200);
+            if (!WaitForTool(deployTask, "xbapp deploy", DEPLOY_TIME_LIMIT))
+            {
+                return false;
             }
             return deployTask.ExitCode == 0 && aaumid != null && packageId != null;
         }
@@ -235,21 +271,19 @@
                 string.Format("/x:{1} terminate {0}", packageId, xBoneIp),
                 "(Terminating engine ):");
             terminationTask.OutputReceived += HandleRemoteLaunch;
+            // Cleared first, because a repeated "successfully" line during launch also sets it.
+            engineTerminatedSuccessfully = false;
             terminationTask.Execute();
 
-            int timeout = 10;
-            while (!terminationTask.HasExited && timeout != 0)
-            {
-                Thread.Sleep(200);
-                timeout--;
-            }
-            return engineTerminatedSuccessfully && timeout != 0;
-        }
-
-        /// <summary>
-        /// Launches the title by aaumid with CommandLineArguments and waits, with no limit, for
-        /// xbapp to exit. The result is engineLaunchSuccessful, which is never cleared. After one
-        /// successful launch, later calls also return true.
+            bool exited = WaitForTool(terminationTask, "xbapp terminate", TERMINATE_TIME_LIMIT);
+            return exited && engineTerminatedSuccessfully;
+        }
+
+        /// <summary>
+        /// Launches the title by aaumid with CommandLineArguments and waits at most
+        /// LAUNCH_TIME_LIMIT for xbapp to exit. The result is engineLaunchSuccessful, which is
+        /// never cleared. After one successful launch, later calls also return true. A launch that
+        /// runs over its limit still counts if it has reported success by then.
         /// </summary>
         bool StartEngine()
         {
@@ -261,9 +295,10 @@
             launchTask.SuppressOutput = true;
             launchTask.Execute();
 
-            while (!launchTask.HasExited)
-            {
-                Thread.Sleep(200);
+            if (!WaitForTool(launchTask, "xbapp launch", LAUNCH_TIME_LIMIT))
+            {
+                // Late output of this run must not be mistaken for that of a later tool.
+                launchTask.OutputReceived -= HandleRemoteLaunch;
             }
             return engineLaunchSuccessful;
         }
@@ -271,30 +306,54 @@
 
         /// <summary>
         /// Copies the .csv files and then the .html files from the root of the package's storage,
-        /// addressed as {packageId}:, into the profiles folder under ApplicationPath. Each xbcp run
-        /// must exit before the next one starts.
-        /// </summary>
-        void CopyProfilerFiles()
+        /// addressed as {packageId}:, into the profiles folder under ApplicationPath. The .html
+        /// files are tried even if the .csv files failed. Returns true only if both copies
+        /// succeeded.
+        /// </summary>
+        bool CopyProfilerFiles()
         {
             string destination = ApplicationPath + @"\profiles";
 
-            var copyCsv = new Runner(DURANGO_XDK_PATH + @"xbcp",
-               string.Format(@"/x:{1} {0}:\*.csv {2}", "{" + packageId + "}", xBoneIp, destination),
-                "(Copy csv's) :");
-            copyCsv.Execute();
-            while (!copyCsv.HasExited)
-            {
-                Thread.Sleep(200);
-            }
-            
-            copyCsv = new Runner(DURANGO_XDK_PATH + @"xbcp",
-               string.Format(@"/x:{1} {0}:\*.html {2}", "{" + packageId + "}", xBoneIp, destination),
-                "(Copy html's) :");
-            copyCsv.Execute();
-            while (!copyCsv.HasExited)
-            {
-                Thread.Sleep(200);
-            }
+            bool csvCopied = CopyFromConsole("csv", destination);
+            bool htmlCopied = CopyFromConsole("html", destination);
+            return csvCopied && htmlCopied;
+        }
+
+        /// <summary>
+        /// Copies all files with one extension, trying at most MAX_COPY_ATTEMPTS times until xbcp
+        /// exits with code 0. A run that exceeds COPY_TIME_LIMIT is not retried, because the
+        /// overdue xbcp may still be writing to the destination. Giving up prints an error, which
+        /// fails the test.
+        /// </summary>
+        bool CopyFromConsole(string extension, string destination)
+        {
+            for (int attempt = 1; attempt <= MAX_COPY_ATTEMPTS; attempt++)
+            {
+                if (attempt != 1)
+                {
+                    Thread.Sleep(COPY_RETRY_DELAY);
+                }
+
+                var copyTask = new Runner(
+                    DURANGO_XDK_PATH + @"xbcp",
+                    string.Format(@"/x:{1} {0}:\*.{3} {2}", "{" + packageId + "}", xBoneIp, destination, extension),
+                    "(Copy " + extension + "'s) :");
+                copyTask.Execute();
+
+                if (!WaitForTool(copyTask, "xbcp", COPY_TIME_LIMIT))
+                {
+                    break;
+                }
+                if (copyTask.ExitCode == 0)
+                {
+                    return true;
+                }
+                Printer.PrintLine("Copying the .{0} files failed with exit code {1} (attempt {2} of {3}).",
+                    extension, copyTask.ExitCode, attempt, MAX_COPY_ATTEMPTS);
+            }
+
+            Printer.PrintError("\nCould not copy the ." + extension + " profile files from the console.");
+            return false;
     
 
         }
